GetPartCodeForMaterial hands back only a part code value. It may be the code for the requested stock length and usage, the code for the fallback usage, a code stored without a length, or just the overall code of the entry. It may also come from the facility or from the default for all facilities. Callers cannot tell these apart, so a general code can pass for a length-specific one. Let callers of the part code API ask for the same lookup and also learn how the code was found and whether it is facility-specific. Existing lookups must keep returning what they return today.

GetPartCodeForMaterial does a layered search and then discards everything it learned on the way. It looks for a facility entry, then for the default entry, and inside the chosen entry it weighs the stock-length items against the requested length and usage. What comes out is a bare PartCodeValueHandle, which looks the same whichever layer supplied it. The need comes from that return type, not from a wrong choice in the search.

The difference matters to anyone who acts on the code. A code stored for exactly the requested length and usage identifies that piece of stock. The overall value of the entry only says what the material is called when nothing more precise is recorded. A caller that wants to warn about a missing length-specific code has no basis for it today, because a non-empty handle is a non-empty handle in both cases.

The least disruptive answer is a second lookup, FindPartCodeForMaterial, that returns the value together with its origin. GetPartCodeForMaterial then becomes a call to it that returns only the PartCode property. MaterialApi exposes this class through its PartCode property, so existing callers keep their method with the same signature and return type, and the richer lookup is reachable from the same place.

I considered changing the return type of GetPartCodeForMaterial, but that would break every caller that stores the result as a PartCodeValueHandle. I also considered an out parameter on the existing method. It fits badly with the optional parameters, since it cannot itself be optional, and the origin has two independent parts that would need two of them. A small result class carries both parts and leaves the call readable.

A separate method that only computes the origin would be worse still. It would have to repeat the search, and the two copies could drift apart until the reported origin no longer described the returned code. Having one search that produces both, with the old method delegating to it, rules that out. So the body stays where it is and records its decision at the points where it already makes one.

The origin has two axes. The first is which entry was used, and a boolean is enough for it: IsFacilitySpecific is true only when FindByMaterialID on the facility's own collection returns something. Passing null, passing the root organization id, naming a facility that is not found, or naming one without an entry for the material all leave it false, because the search then goes on to the default entry. The second axis is which part of the entry supplied the value, and that is the PartCodeMatchKind enum.

The kinds follow the existing outcomes. None means that neither the facility nor the default has an entry. Header means the overall value of the entry. NoStockLength means an item recorded with no usage and no length. FallBackUsage means an item for the requested length under the fallback usage, and Exact means an item that fits both the length and the requested usage. Most callers will probably only want to know whether the length was honoured, so IsLengthSpecific answers that for Exact and FallBackUsage.

One case in the loop needs care. When fallBackUsage is None, altStockLength becomes 0, so the branch that looks like the fallback-usage branch actually accepts an item with usage None and zero length. Labelling everything in that branch FallBackUsage would claim that a length was matched when none was. The flag checkNone is already true exactly when a real fallback usage was passed, so I use it there to choose between FallBackUsage and NoStockLength.

Take an entry with the overall code P-HDR and two items: P-120 for some usage U at length 120, and P-GEN with usage None at length 0. A call with stockLength 240, lengthUsage U and no fallback usage skips the first item, because the lengths differ by 120, assuming SizeTolerance is far smaller than that. The second item satisfies the fallback condition, so the present code returns P-GEN and nothing more. The new lookup also gives P-GEN, with Kind NoStockLength and IsLengthSpecific false. GetPartCodeForMaterial still returns P-GEN.

Now take items in the order P-GEN with usage None at length 0, then P-V for usage V at length 240, and call with stockLength 240, a lengthUsage that no item has, and fallBackUsage V. The first item is recorded provisionally through the checkNone branch. The second then overwrites it and sets fallBackFound, so the present code returns P-V. Under the new code the kind moves from NoStockLength to FallBackUsage along with the value, and IsLengthSpecific is true. An exact item later in the collection would still win, since that branch returns at once.

The kind must also follow the value when the value is discarded. After the loop, if ret.IsDefault is true, the entry's overall value replaces it. That happens when no item fitted, but also when a provisional item fitted and carries an empty value. Without a reset in that block the result could pair the overall code with FallBackUsage or NoStockLength. I start the kind at Header, which also covers the path with no positive length or no items, and set it back to Header in that block.

Some existing behaviour is debatable, and I keep it on purpose. An exact item is returned even if its own value is empty, so Exact describes the item that was selected and does not promise a usable code. Likewise Header can accompany an empty overall value. Changing either would alter what GetPartCodeForMaterial returns, which this work must not do. Callers can still check IsDefault on the returned handle.

The overload that takes Usage values needs a counterpart, otherwise those callers would have to cast by themselves to get the origin. The new one casts to StockLengthUsageTypes and forwards. The constructor of the result class is internal and its setters are private, because only the lookup should decide what a match says. The comment on the lookup order speaks of an empty handle as the last outcome, so it has to describe the new return value while keeping the promise that null is never returned.

Tests should pin the kind and the value together for each outcome, including the two examples above. The most valuable cases are a None item found without a fallback usage, a fallback item with an empty value that ends up as Header, and an exact item that follows a fallback item. On the facility axis, one case should have a facility entry and another should fall through to the default. Each of them should also assert that GetPartCodeForMaterial gives the same handle as the PartCode of the new lookup for the same arguments.

@@ -16,6 +16,78 @@
 namespace LormeNix.Materials.API
 {
     /// <summary>
+    /// Describes which part of a part code entry supplied the part code of a <see cref="PartCodeMatch"/>.
+    /// </summary>
+    public enum PartCodeMatchKind
+    {
+        /// <summary>
+        /// Neither the facility nor the default has a part code entry for the material.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The overall value of the entry was used.
+        /// </summary>
+        Header,
+
+        /// <summary>
+        /// An item that is recorded without a usage and without a length was used.
+        /// </summary>
+        NoStockLength,
+
+        /// <summary>
+        /// An item for the requested stock length and the fallback usage was used.
+        /// </summary>
+        FallBackUsage,
+
+        /// <summary>
+        /// An item for the requested stock length and the requested usage was used.
+        /// </summary>
+        Exact
+    }
+
+    /// <summary>
+    /// A part code together with the way it was found for a material.
+    /// </summary>
+    public class PartCodeMatch
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PartCodeMatch"/> class.
+        /// </summary>
+        internal PartCodeMatch(PartCodeValueHandle partCode, PartCodeMatchKind kind, bool isFacilitySpecific)
+        {
+            PartCode = partCode;
+            Kind = kind;
+            IsFacilitySpecific = isFacilitySpecific;
+        }
+
+        /// <summary>
+        /// Gets the part code.  The handle can be empty, whatever the <see cref="Kind"/> is.
+        /// </summary>
+        public PartCodeValueHandle PartCode { get; private set; }
+
+        /// <summary>
+        /// Gets which part of the part code entry supplied the part code.
+        /// </summary>
+        public PartCodeMatchKind Kind { get; private set; }
+
+        /// <summary>
+        /// Gets whether the entry belongs to the requested facility.  False if the default (all facilities) entry
+        /// was used or if there is no entry.
+        /// </summary>
+        public bool IsFacilitySpecific { get; private set; }
+
+        /// <summary>
+        /// Gets whether the part code is recorded for the requested stock length, under either the requested usage
+        /// or the fallback usage.
+        /// </summary>
+        public bool IsLengthSpecific
+        {
+            get { return Kind == PartCodeMatchKind.Exact || Kind == PartCodeMatchKind.FallBackUsage; }
+        }
+    }
+
+    /// <summary>
     /// Part Code API.
     /// </summary>
     public class PartCodeAPI
@@ -66,12 +138,36 @@
         /// <param name="fallBackUsage">The fallback usage of the stock.  Pass this value if you also want to check another usage if one isn't found for the lengthUsage parameter.</param>
         public PartCodeValueHandle GetPartCodeForMaterial(Guid? facilityId, Guid matCatId, Guid materialId, float stockLength = 0f, StockLengthUsageTypes lengthUsage = StockLengthUsageTypes.None, StockLengthUsageTypes fallBackUsage = StockLengthUsageTypes.None)
         {
+            return FindPartCodeForMaterial(facilityId, matCatId, materialId, stockLength, lengthUsage, fallBackUsage).PartCode;
+        }
+
+        /// <summary>
+        /// Finds the PartCode for a material, a specific stock length and <see cref="Usage"/> values, and tells how it was found.
+        /// </summary>
+        public PartCodeMatch FindPartCodeForMaterial(Guid? facilityId, Guid matCatId, Guid materialId, float stockLength, Usage lengthUsage, Usage fallBackUsage = default(Usage))
+        {
+            return FindPartCodeForMaterial(facilityId, matCatId, materialId, stockLength, (StockLengthUsageTypes)lengthUsage, (StockLengthUsageTypes)fallBackUsage);
+        }
+
+        /// <summary>
+        /// Finds the PartCode for a material, a specific stock length and length usage, and tells how it was found.
+        /// The part code is the one that GetPartCodeForMaterial returns for the same arguments.
+        /// </summary>
+        /// <param name="facilityId">The facility Id.  Use null to indicate that the default (all facilities) value should be used.</param>
+        /// <param name="matCatId">The Material Category Id.</param>
+        /// <param name="materialId">The material Id.</param>
+        /// <param name="stockLength">The length of the stock defined in the inventory unit for the entity</param>
+        /// <param name="lengthUsage">The intended usage of the stock.</param>
+        /// <param name="fallBackUsage">The fallback usage of the stock.  Pass this value if you also want to check another usage if one isn't found for the lengthUsage parameter.</param>
+        public PartCodeMatch FindPartCodeForMaterial(Guid? facilityId, Guid matCatId, Guid materialId, float stockLength = 0f, StockLengthUsageTypes lengthUsage = StockLengthUsageTypes.None, StockLengthUsageTypes fallBackUsage = StockLengthUsageTypes.None)
+        {
             //we need to fall back to checking the none value of stock lengths in cases where there is no real value for min or compound.
             float altStockLength = fallBackUsage == StockLengthUsageTypes.None ? 0f : stockLength;
 
-            // The lookup order is the facility entry first, then the default entry, then an empty
-            // handle; null is never returned.
+            // The lookup order is the facility entry first, then the default entry, then a match of
+            // kind None with an empty handle; null is never returned.
             PartCodeMaterialHandle pch = null;
+            bool isFacilitySpecific = false;
 
             // Passing the root organization id is treated the same as null and goes straight to
             // the default entry.
@@ -81,6 +177,7 @@
                 if (f != null)
                 {
                     pch = f.PartCodeMaterialCollection.FindByMaterialID(matCatId, materialId);
+                    isFacilitySpecific = pch != null;
                 }
             }
 
@@ -88,7 +185,7 @@
             {
                 pch = _materialApi.DataHandle.PartCodeMaterialCollection.FindByMaterialID(matCatId, materialId);
                 if (pch == null)
-                    return new PartCodeValueHandle();
+                    return new PartCodeMatch(new PartCodeValueHandle(), PartCodeMatchKind.None, false);
             }
 
             bool fallBackFound = false;
@@ -98,6 +195,8 @@
             bool checkNone = fallBackUsage != StockLengthUsageTypes.None;
 
             PartCodeValueHandle ret;
+            // Always describes where the current value of ret comes from.
+            PartCodeMatchKind kind = PartCodeMatchKind.Header;
             // Stock-length items are checked only for a positive length; otherwise the header
             // value is returned even if items exist.
             if (stockLength > 0 && pch.PartCodeItemCollection.Count > 0)
@@ -108,7 +207,7 @@
                     //Ok.  We have the item with a stock length.  If we found an exact match on the stockLength and length usage then return.
                     if (item.StockLength.Usage == lengthUsage && Math.Abs(item.StockLength.Length - stockLength) <= ConstantTable.SizeTolerance)
                     {
-                        return item.PartCodeValue;
+                        return new PartCodeMatch(item.PartCodeValue, PartCodeMatchKind.Exact, isFacilitySpecific);
                     }
                     //If we didn't - keep checking.  If we find an alt fall back next return that value.
                     if (!fallBackFound && item.StockLength.Usage == fallBackUsage && Math.Abs(item.StockLength.Length - altStockLength) <= ConstantTable.SizeTolerance)
@@ -116,12 +215,15 @@
                         //Save it so we can return it if we don't find our exact match.
                         ret = item.PartCodeValue;
                         fallBackFound = true;
+                        //Without a fallback usage this item is the one that has no usage and no length.
+                        kind = checkNone ? PartCodeMatchKind.FallBackUsage : PartCodeMatchKind.NoStockLength;
                     }
                     //Now check for None and record it - if it is the last one in the collection - don't return.  We will return 
                     //the overall value.
                     else if (checkNone && !fallBackFound && item.StockLength.Usage == StockLengthUsageTypes.None && item.StockLength.Length <= ConstantTable.SizeTolerance)
                     {
                         ret = item.PartCodeValue;
+                        kind = PartCodeMatchKind.NoStockLength;
                     }
                 }
 
@@ -130,6 +232,7 @@
                 if (ret.IsDefault)
                 {
                     ret = pch.PartCodeValue;
+                    kind = PartCodeMatchKind.Header;
                 }
             }
             else
@@ -137,7 +240,7 @@
                 ret = pch.PartCodeValue;
             }
 
-            return ret;
+            return new PartCodeMatch(ret, kind, isFacilitySpecific);
         }
 
         /// <summary>
